The ion mobility conversions accept values that cannot describe an ion or a drift bin and still return a number. A negative bin, an m/z that is zero, negative, NaN or infinite, or a zero charge goes straight to the handler, and a drift time with no usable bin is cast to an arbitrary int. Such input should fail with an ArgumentOutOfRangeException naming the argument, so that a bad value is caught where it enters. Without calibration, m/z and charge are ignored and must remain unchecked. Valid input must convert as it does now.

Each conversion here puts its arguments into one-element arrays, passes them to the handler and returns element 0. Nothing looks at the values on the way in. ConvertBinToDriftTime says in a comment that the bin is always the physical bin number, yet a bin of -5 is wrapped and converted like any other. What comes back is a plain double, so a caller has no way to tell a real drift time from one computed out of nonsense.

The sharpest case is ConvertDriftTimeToBin, because it ends in a cast from double to int. In an unchecked context, C# leaves the result of that cast unspecified when the value is NaN or outside the int range; in practice it is often -2147483648. If the handler answers NaN for a NaN drift time, the caller gets an int that looks like a bin and will probably be used as an index or a range limit somewhere else. The failure then shows up far from its cause.

The methods should refuse such input themselves. I prefer an exception to clamping or a sentinel such as -1. Clamping a bin of -5 to 0 would give a believable drift time for a bin nobody asked about, and a sentinel would need every caller to know about it. ArgumentOutOfRangeException carries the argument name and the value, which is what someone tracing a bad number wants first.

For the bin the rule is simply that it must not be negative. Bin 0 stays valid. I set no upper limit, since the number of bins depends on the acquisition and nothing in these methods supplies it; a made-up ceiling could refuse real data. For m/z the rule is a finite value above zero. I write that as a negated greater-than comparison, because NaN fails every ordered comparison and a plain less-than-or-equal test would let it through. Positive infinity passes the comparison, so it needs its own test.

ConvertBinToCalibratedValue needs more care because it has two paths. With calibration, m/z feeds both the reduced value and the final cross section, and charge feeds the final step. Without calibration the method returns the raw drift time and uses neither. A caller working with uncalibrated data may quite reasonably pass 0 for a charge it does not know, and that works today. So the bin is checked ahead of the branch, while m/z and charge are checked only inside the calibrated one. The comment on the fallback should say so, otherwise the asymmetry looks like an oversight.

On charge I refuse only zero. A neutral species has no ion mobility cross section, so zero is never meaningful there. A negative charge is different: negative-mode data may carry a signed charge, and whether the handler wants a magnitude or a sign still has to be checked. Refusing negatives on a guess could break a legitimate caller, so the sign goes through as it does now. I leave retention time alone for a similar reason: a small negative offset is conceivable, and I have no firm rule to enforce.

For the drift time I considered refusing every negative value, to match the bin rule. That would assume the handler's time scale begins exactly at zero, which is its business and not something to fix here. It is safer to refuse NaN and infinities up front, then judge the bin value the handler returns. Any value that truncates to a non-negative int is accepted, which means strictly above -1 and strictly below 2147483648. Everything else, a NaN answer included, is reported against driftTime, since that argument led to it.

Some concrete values. If the handler maps a drift time to 12.7, the method returns 12 now and returns 12 afterwards. If it answers -0.3, the cast gives 0 now and still does, because -0.3 is above -1. If it answers -3.2, the present code returns -3, which is no bin; the new code throws. An answer of 3000000000 gives an unspecified int today and throws afterwards.

On the bin side, ConvertBinToAlignedDriftTime(40, double.NaN) hands NaN to the handler today and will throw naming mz, whereas (40, 500.25) reaches the handler with the same arrays as before. With calibration, a charge of 0 throws naming charge before any handler call; without it, the same arguments still return the raw drift time for the bin.

The bin test is needed in three methods and the m/z test in two, so each becomes a small private static method and the rule and message live in one place. The charge and drift time tests have one user each and can stay inline. The summary at the top of the file should mention the refusal, since it describes how inputs are handled. The program also has a test that runs the finalizer on an instance created without its constructor; the checks belong to the conversions only, so that keeps working.

A test should pin both sides of each limit: bin -1 against bin 0, m/z of 0, NaN and positive infinity against a small positive value, and charge 0 with and without calibration data. For ConvertDriftTimeToBin it should cover NaN and both infinities, and confirm that ordinary drift times still truncate. The exception's ParamName deserves an assertion too, because telling the caller which argument was wrong is the point. What remains to be checked is whether some caller passes a negative bin, or a zero charge with calibrated data, as a marker for unknown; such a caller would now see an exception.

@@ -3,7 +3,9 @@
  * by delegating to a handler built from JSON calibration settings. Each method wraps its single
  * input in a one-element array and returns element 0. Whether calibration data exists is decided
  * once, at construction, and it selects the path ConvertBinToCalibratedValue takes. Disposing
- * releases the handler.
+ * releases the handler. A negative bin, an m/z that is not positive and finite, a zero charge or a
+ * drift time that leads to no bin is refused with an ArgumentOutOfRangeException; m/z and charge
+ * are only checked where the conversion uses them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -26,21 +28,37 @@
                              ContainsNonNullReducedCollisionCrossSectionArray(settings);
         }
 
-        // The bin number is always the physical bin number
+        // The bin number is always the physical bin number, so it is never negative
         public double ConvertBinToDriftTime(int bin)
         {
+            CheckBin(bin);
+
             return handler.RawDriftBinToRawDriftTime(new double[] { bin })[0];
         }
 
         public double ConvertBinToAlignedDriftTime(int bin, double mz)
         {
+            CheckBin(bin);
+            CheckMz(mz);
+
             return handler.RawDriftBinToAlignedDriftTime(new double[] { bin }, new double[] { mz })[0];
         }
 
         public double ConvertBinToCalibratedValue(int bin, double mz, int charge, TimeSpan retentionTime)
         {
+            CheckBin(bin);
+
             if (hasCalibration)
             {
+                CheckMz(mz);
+
+                // Only a charged ion has a cross section. The sign is left to the handler.
+                if (charge == 0)
+                {
+                    throw new ArgumentOutOfRangeException("charge", charge,
+                                                          "The charge must not be zero.");
+                }
+
                 // Retention time goes in as minutes, so 90 seconds is passed as 1.5.
                 double[] reducedCCS =
                     handler.RawDriftBinToReducedCCS(new double[] { bin }, new double[] { mz },
@@ -49,15 +67,49 @@
                 return handler.ReducedCCSToCCS(reducedCCS, new double[] { mz }, new int[] { charge })[0];
             }
 
-            // Without calibration this returns the same raw drift time as ConvertBinToDriftTime,
-            // and HasCalibration tells which unit a caller got.
+            // Without calibration m/z and charge are neither used nor checked, and this returns the
+            // same raw drift time as ConvertBinToDriftTime. HasCalibration tells which unit a
+            // caller got.
             return handler.RawDriftBinToRawDriftTime(new double[] { bin })[0];
         }
 
         public int ConvertDriftTimeToBin(double driftTime)
         {
+            if (double.IsNaN(driftTime) || double.IsInfinity(driftTime))
+            {
+                throw new ArgumentOutOfRangeException("driftTime", driftTime,
+                                                      "The drift time must be a finite number.");
+            }
+
+            double rawBin = handler.RawDriftTimeToRawDriftBin(new double[] { driftTime })[0];
+
+            // Only values that truncate to a non-negative int are bins. The comparison is negated
+            // so that NaN is refused as well.
+            if (!(rawBin > -1.0 && rawBin < int.MaxValue + 1.0))
+            {
+                throw new ArgumentOutOfRangeException("driftTime", driftTime,
+                                                      "The drift time does not correspond to a drift bin.");
+            }
+
             // The cast truncates toward zero, so 12.7 becomes bin 12.
-            return (int)handler.RawDriftTimeToRawDriftBin(new double[] { driftTime })[0];
+            return (int)rawBin;
+        }
+
+        private static void CheckBin(int bin)
+        {
+            if (bin < 0)
+            {
+                throw new ArgumentOutOfRangeException("bin", bin, "The drift bin must not be negative.");
+            }
+        }
+
+        private static void CheckMz(double mz)
+        {
+            // NaN fails every comparison, so the test is negated to refuse it too.
+            if (!(mz > 0.0) || double.IsPositiveInfinity(mz))
+            {
+                throw new ArgumentOutOfRangeException("mz", mz, "The m/z must be positive and finite.");
+            }
         }
 
         public bool HasCalibration
